When the POS downloads reference codes and gets an empty list, or asks how a supplier sells and gets an empty string, the service leaves no sign of it. Bad or missing master data therefore looks the same as a normal answer. Such empty answers should show up in the service's diagnostics, with the values that were asked for and, for suppliers, the likely cause. What the POS receives must not change.

Two lookups here, among others, can come back empty without a sign. Codes hands back whatever Query yields for a type_no, and optionally a parent_id, so a type nobody has filled in or a mistyped group id gives the POS a table with no rows. GetSupSaleWay wraps Scalar in Convert.ToString, which turns both null and DBNull into "". An unknown supplier and a known supplier with a blank sale_way are therefore the same answer, though the remedies differ: one calls for checking the number that was sent, the other for completing the supplier record.

I want the evidence recorded where the empty answer arises, because there the type, the group and the raw scalar are still at hand. Throwing or returning something other than "" would be louder, but the POS receives these values today and an empty one may be legitimate, for instance a group just created. So the results stay as they are and I write a warning through Trace from System.Diagnostics, which adds no dependency and lets the host choose the listener. Placing the check in Codes itself covers every list that goes through it, with no repetition in the methods that call it.

Take Codes with typeNo "YS" and parentId "99" where no such rows exist. Today it returns an empty table and nothing else happens; afterwards it returns the same empty table and the warning names type_no 'YS' and parent_id '99'. With a null parentId the group condition is not part of the query, so the message then speaks of the type alone. An empty-string parentId does filter, and the quotes in the message make that visible. For GetSupSaleWay with "S001", a null scalar still gives "" and now warns that the supplier was not found; a DBNull or empty sale_way gives "" and warns that the supplier has none. A value of "2" comes back as "2" with no message.

The supplier distinction rests on Scalar passing on null for no row and DBNull for a null column, as ExecuteScalar does. It probably does so, but that has to be checked; if it folds the two together, the returned value is still right and only the wording of the warning would mislead. I also have not confirmed that Query never returns null, so the row count is read only when there is a table, and a null would pass through as it does now. The ids go in as format arguments, so braces inside them do no harm.

The controllers share one static service instance, so I keep no state for the warnings; a repeated request simply warns again. Trace calls are compiled in only when TRACE is defined, which is worth confirming for the release build. A test should attach a listener and pin down one warning for an empty type, one for an empty group, a different text for each of the two supplier cases, silence when data is found, and unchanged return values throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace EVMETOR.ISHOP4.WEBSERVICE
 {
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// The codes of a type (of one group when parentId is given), by code.
+        /// The codes of a type (of one group when parentId is given), by code. An empty answer
+        /// is traced as a warning, as it often means missing master data or a wrong group.
         /// </summary>
         private static DataTable Codes(string typeNo, string parentId)
         {
@@ -82,7 +84,19 @@
             {
                 sql += " AND parent_id = @parent_id";
             }
-            return Query(sql + " ORDER BY code_id", P("@type_no", typeNo), P("@parent_id", parentId));
+            DataTable codes = Query(sql + " ORDER BY code_id", P("@type_no", typeNo), P("@parent_id", parentId));
+            if (codes != null && codes.Rows.Count == 0)
+            {
+                if (parentId == null)
+                {
+                    Trace.TraceWarning("t_bd_base_code has no codes of type_no '{0}'.", typeNo);
+                }
+                else
+                {
+                    Trace.TraceWarning("t_bd_base_code has no codes of type_no '{0}' with parent_id '{1}'.", typeNo, parentId);
+                }
+            }
+            return codes;
         }
 
         /// <summary>
@@ -115,12 +129,22 @@
 
         /// <summary>
         /// How the supplier sells ('1' buy-out, '2' consignment, '3' joint counter); "" for an
-        /// unknown supplier.
+        /// unknown supplier or one without a sale way; the trace tells which.
         /// </summary>
         public string GetSupSaleWay(string supcustNo)
         {
-            return Convert.ToString(Scalar("SELECT sale_way FROM t_bd_supcust_info WHERE supcust_no = @supcust_no AND supcust_flag = 'S'",
-                P("@supcust_no", supcustNo)));
+            object value = Scalar("SELECT sale_way FROM t_bd_supcust_info WHERE supcust_no = @supcust_no AND supcust_flag = 'S'",
+                P("@supcust_no", supcustNo));
+            string saleWay = Convert.ToString(value);
+            if (value == null)
+            {
+                Trace.TraceWarning("Supplier '{0}' not found in t_bd_supcust_info.", supcustNo);
+            }
+            else if (string.IsNullOrEmpty(saleWay))
+            {
+                Trace.TraceWarning("Supplier '{0}' has no sale_way in t_bd_supcust_info.", supcustNo);
+            }
+            return saleWay;
         }
 
         public DataTable GetSupCustInfoByID(string supcustNo)
